An integer range cannot be walked in steps: a setting that runs from 0 to 100 by 25 has to be spelled out as an array. Plain ranges also stop one short. Their count leaves out the maximum, although assigning the maximum as the current value is accepted. Let a range be constructed with min, max and a positive step, and make every range include its maximum. Where the step misses the maximum, the last step below it becomes the maximum. Off-step values are ignored, as values missing from an array are. Reversed plain ranges should count zero; array behaviour must not change.

The class has two modes, a sorted array and a plain range, and the range mode knows only a distance of one. The indexer returns m_pMin + index, current returns m_pMin + m_pCurPos, and the setter stores value - m_pMin. Position and offset from min are therefore the same number, and there is nowhere for a coarser increment to live. Anyone who wants 0, 25, 50, 75, 100 has to build that array, even though three integers describe it completely.

Before adding a step I have to settle where a range ends, because the present lines disagree with each other. Count returns m_pMax - m_pMin, which leaves the maximum out. At the top of a range the current setter rejects a value only when m_pMax < value, so it lets the maximum in. Array mode sides with the setter, since there m_pMax is the last element and is an ordinary position.

Take a range from 1 to 5. Count is 4 today, so MoveNext, which advances only while m_pCurPos is below Count-1, stops at position 3, where current is 4. Assigning 5 to current works and stores position 4, which is not below Count. Assigning 4 to currentPos for that same place is refused, because the check there is Count <= value. So one value is reachable through one door and shut out by another.

A step would make this worse. If the maximum stays excluded, 0 to 100 by 25 ends at 75, and the value a user most expects at the top is missing. Including the maximum only in the stepped form would give a step of one a different length from the plain form over the same bounds. I prefer one rule, that both ends belong to the range, and I accept that plain ranges grow by one position.

That growth does reach an existing caller. QualityOptionsDropDown constructs this class with m_min and m_max, and also with m_possibleIntValues. Its range form gains the maximum as a further position, which the names suggest is what it wants. If it probably compensates somewhere for the short count, that compensation has to go, so it is worth checking. The array form gets exactly what it gets now.

The representation stays a single position; only its meaning in range mode changes, from an offset to a number of steps. A private m_pStep that defaults to 1 carries the increment, and the indexer becomes m_pMin + index * m_pStep. With a step of one this is the old expression. The obvious alternative is to expand a stepped range into m_pPossibleValues and reuse array mode, but that allocates every value just to express simple arithmetic, and it leaves plain ranges with their short count.

The top end needs a decision when the step does not divide the span. For 0 to 100 by 30, the steps land on 0, 30, 60 and 90. I could add a final shorter step to 100, but then the indexer, the count and the reverse lookup would each need a special last case. Instead the constructor lowers the stored maximum to 90. That keeps the property array mode already has, that max is the last value one can stand on, and every later calculation can assume the bounds fit the step.

The new constructor refuses a step below 1 and a maximum below the minimum with ArgumentException, the same type the array constructor throws for an empty array. A zero step would divide by zero, and a negative one would contradict the idea of min and max. The two-argument constructor deliberately keeps accepting reversed bounds, since it accepts them today, and I do not want existing construction to start throwing. This is also why it does not simply forward to the three-argument one.

Reversed bounds on the plain form still need a sensible count. From 5 to 4 the present subtraction gives -1. The new code returns 0, which is the honest size of an empty range, and MoveNext still refuses to advance. A range from 5 to 5 changes from 0 to 1, which fits the fact that current already reads 5 there.

Counting both ends brings an overflow hazard that subtraction alone does not have for a range from 0 to int.MaxValue. Today that count is int.MaxValue; adding one in int arithmetic would make it negative and leave currentPos refusing every new position. I compute the count as a long and cap it at int.MaxValue, so that range keeps its present count. The final value of such a giant range lies beyond what an int count can cover, so it cannot be selected. I consider that acceptable for a type whose positions are ints.

Assigning to current needs the inverse of the indexer, and I put that in one private method, PositionOf, which answers -1 when the value has no position. For 0 to 100 by 25, the value 50 gives position 2, while 60 leaves a remainder and gives -1, so the assignment is ignored. Rounding 60 to a neighbour is tempting, but the array mode's own comment says that setting 5 on {1, 4, 9} keeps the position. Two different policies behind one property would surprise people.

For arrays the hand-written loop becomes Array.IndexOf, which also returns the first match and gives -1 when there is none, so duplicates and absent values behave as before. The current getter can simply read the indexer at m_pCurPos, because both already contain the same branch. The currentPos setter loses its branch as well: in array mode Count is the array's length, so its two checks are the same check written twice.

Tests should pin the ends above all. A range from 1 to 5 should count 5, step up to 5 and then refuse to move, and accept 4 as currentPos. From 0 to 100 by 25 the count should be 5 and index 4 should give 100. From 0 to 100 by 30 the count should be 4 and max should read 90. On the stepped range, assigning 60 should leave the position where it is.

I would add a reversed plain range counting 0, the 0 to int.MaxValue range keeping its count, and the constructor rejecting a step of 0 as well as reversed bounds. The existing interface test on { 60, 30, 120 } already walks array mode from 30 up to 120 and back to 60, and it should hold without being touched. It is a good guard here, since the array paths through current and currentPos are rewritten even though their results stay put.

@@ -1,7 +1,8 @@
 /*
- * Steps through integers either from a fixed sorted array or from a contiguous range starting at
- * min. A single position, m_pCurPos, is either an index into that array or an offset from min.
- * current, the indexer and Count all choose their mode by whether the array is empty.
+ * Steps through integers either from a fixed sorted array or from an evenly spaced range that
+ * runs from min through max, both ends included. A single position, m_pCurPos, is either an index
+ * into that array or a number of steps from min. The indexer, PositionOf and Count all choose
+ * their mode by whether the array is empty.
  */
 using System;
 using fs;
@@ -12,12 +13,14 @@
 	{
 		private int m_pMin;
 		private int m_pMax;
+		// Distance between neighbouring values in range mode. Not used in array mode.
+		private int m_pStep = 1;
 		int m_pCurPos;
 		
 		private int[] m_pPossibleValues = new int[0];
 
 		/// <summary>
-		/// In range mode the index is simply added to min, with no bounds check. In array mode it
+		/// In range mode the index counts steps from min, with no bounds check. In array mode it
 		/// indexes the sorted array.
 		/// </summary>
 		public int this[int index]
@@ -25,7 +28,7 @@
 			get {
 				if (m_pPossibleValues.Length == 0)
 				{
-					return m_pMin + index;
+					return m_pMin + index * m_pStep;
 				}
 				return m_pPossibleValues[index];
 			}
@@ -48,12 +51,48 @@
 		}
 		
 		/// <summary>
-		/// The position starts at 0, so current begins at min.
+		/// Every integer from min through max. The position starts at 0, so current begins at min.
 		/// </summary>
 		public IntBothSideEnumerator(int min, int max)
 		{
 			m_pMin = min;
 			m_pMax = max;
+		}
+
+		/// <summary>
+		/// Every <paramref name="step"/>-th integer, starting at min and not going past max. If
+		/// the steps do not land on max, the max property reports the last value they do reach:
+		/// 0 to 100 by 30 ends at 90.
+		/// </summary>
+		public IntBothSideEnumerator(int min, int max, int step)
+		{
+			if (step < 1) {
+				throw new ArgumentException("Step must be at least 1");
+			}
+			if (max < min) {
+				throw new ArgumentException("Max must not be less than min");
+			}
+			m_pMin = min;
+			m_pMax = max - (int)(((long)max - min) % step);
+			m_pStep = step;
+		}
+
+		/// <summary>
+		/// Position at which <paramref name="value"/> stands, or -1 if it is outside [min, max],
+		/// falls between two steps or is absent from the array.
+		/// </summary>
+		private int PositionOf(int value)
+		{
+			if (value < m_pMin || m_pMax < value) return -1;
+			if (m_pPossibleValues.Length == 0)
+			{
+				long offset = (long)value - m_pMin;
+				if (offset % m_pStep != 0) return -1;
+				long pos = offset / m_pStep;
+				// Only a range too long for Count can fail this.
+				return pos < Count ? (int)pos : -1;
+			}
+			return Array.IndexOf(m_pPossibleValues, value);
 		}
 
 		public bool MoveNext() {
@@ -92,32 +131,14 @@
 		
 		public int current{
 			get{
-				if (m_pPossibleValues.Length == 0)
-				{
-					return m_pMin + m_pCurPos;
-				}
-				return m_pPossibleValues[m_pCurPos];
+				return this[m_pCurPos];
 			}
 			set{
-				// Values outside [min, max] are ignored. In array mode, a value inside the bounds
-				// but absent from the array also leaves the position unchanged: with {1, 4, 9},
-				// setting 5 keeps the current position.
-				if (value < m_pMin || m_pMax < value) return;
-				if (m_pPossibleValues.Length == 0)
-				{
-					m_pCurPos = value - m_pMin;
-				}
-				else 
-				{				
-					for (int i = 0; i < m_pPossibleValues.Length; i++)
-					{
-						if (m_pPossibleValues[i] == value)
-						{
-							m_pCurPos = i;
-							break;
-						}
-					}	
-				}
+				// Values that have no position are ignored: with {1, 4, 9}, setting 5 keeps the
+				// current position, and so does setting 60 in a range from 0 to 100 by 25.
+				int pos = PositionOf(value);
+				if (pos < 0) return;
+				m_pCurPos = pos;
 			}
 		}
 		
@@ -127,15 +148,8 @@
 			}
 			set{
 				if (m_pCurPos == value) return;
-				if (m_pPossibleValues.Length == 0)
-				{
-					// In range mode this checks the position against 0 and Count.
-					if (value < 0 || Count <= value) return;
-				}
-				else
-				{
-					if (value < 0 || m_pPossibleValues.Length <= value) return;
-				}
+				// Count covers both modes, so one check is enough.
+				if (value < 0 || Count <= value) return;
 				
 				m_pCurPos = value;
 			}
@@ -145,7 +159,11 @@
 			get{
 				if (m_pPossibleValues.Length == 0)
 				{
-					return m_pMax - m_pMin;
+					if (m_pMax < m_pMin) return 0;
+					// Both ends count. The sum is done in long and capped, because a range such
+					// as 0 to int.MaxValue holds one value more than an int can express.
+					long count = ((long)m_pMax - m_pMin) / m_pStep + 1;
+					return (int)Math.Min(count, int.MaxValue);
 				}
 				return m_pPossibleValues.Length;
 			}
